Sending or receiving a telegram through the LAN wrapper interface is a single attempt: the call reports how many bytes actually moved, and that can be fewer than wanted. Callers are then left to work out the unsent or missing part themselves. On the receiving side they must also cope with the buffer possibly being replaced.

Please give users of the interface a way to send a whole telegram, and to receive a telegram of known size, in one step. When the transfer stalls, it must be clear how far it got. Existing implementations and callers must keep working unchanged.

The interface describes transfers in terms of one call and one count. Write takes a handle, a telegram and a ref actualWrittenSize; Recv and Read take a ref telegram and a ref actualRecvSize. The very existence of those counts says that a call may move less than the caller wanted, yet nothing here helps with what comes next.

The gap is sharpest in Write. It has no offset or length parameter, so a caller who learns that only part of a telegram went out cannot simply point at the remainder. It has to build a second array holding the tail and call again, and keep doing so until the sum matches. Forgetting this leaves a truncated telegram on the wire with nothing but an ignored count to show for it.

Receiving has the same shape with an extra trap. The interface summary warns that an implementation can replace the receive buffer, so code that gathers several pieces must read from the array it gets back, up to actualRecvSize, and not from the one it handed in. That rule is easy to break in a hand-written loop, so it is worth having the loop once, next to the contract it depends on.

The obvious move would be two more interface members, but SxJcpWrapper and FtfpcpWrapper both implement ILANDLLWrapper, and each would stop compiling until it gained them. A default body inside the interface needs a newer language version and runtime than I can assume for this project. Extension methods avoid both problems: WriteAll and RecvAll sit in a static class beside the interface, use only Write and Recv, and work for every implementation as it stands. LANAccessor holds its wrapper as ILANDLLWrapper, so they would be available there too.

Take a telegram of 10 bytes where the first Write reports 6. Today the caller holds the number 6 and four bytes that never left. With WriteAll, the second round copies the bytes at index 6 to 9 into a four-byte array and passes that to Write; if this reports 4, the method returns 10. If the second call reports 0 instead, the loop ends and the result is 6, which the caller can compare with the telegram length.

For receiving, suppose 8 bytes are expected and the first Recv delivers 5. Today that is a five-byte piece and the rest is the caller's business. RecvAll keeps the 5, offers a new buffer of 3 and appends what comes back, so a second delivery of 3 gives an array of length 8. Should the second Recv report 0, the result is an array of length 5. The array length is therefore always the number of bytes received, and no separate count is needed.

The stop condition matters more than it looks. A count of zero or less ends either loop, because repeating a call that moves nothing could spin forever on a dead connection. It also protects against an implementation that sends the data but leaves actualWrittenSize untouched: I start that variable at 0 on each round, so such a case ends after one call instead of sending the same telegram twice. I do not throw on a short result, since the present contract reports sizes and leaves the judgement to the caller. Neither method closes the port, so GetError can still be asked about the handle afterwards, and I say so on that member.

Because the buffer may be replaced, Recv could in principle return more than the remaining size. If 8 bytes are requested and the implementation hands back an array with 12 received bytes, RecvAll returns all 12. Cutting the result to 8 would silently lose data that has already left the connection, so I prefer to document that the array can be longer than size. An empty telegram, or a size of zero or below, makes no call at all and yields 0 or an empty array.

Exceptions from Write or Recv pass straight through. In that case the caller does not learn how much had moved in earlier rounds, which seems acceptable given that a throwing call says nothing about its own progress either. Whether Recv blocks while waiting for missing bytes is up to the implementation and still has to be checked; RecvAll adds no timeout of its own, so it can probably wait as long as a hand-written loop would.

I build on Recv only, not on Read. Both have the same signature, and the interface does not explain how they differ, so offering a combined version of each would suggest a distinction I cannot describe. A remark on Read states that it is one transfer and that RecvAll does not use it. The cost of the sending loop is one copy of the telegram even when the first Write takes everything, which is a fair price for keeping a single path.

A test needs only a fake wrapper with scripted counts. It should pin down the 6 then 4 write including the bytes of the second array, the stop on 0 with the partial total, the 5 then 3 receive, a replaced buffer whose contents must appear in the result, a surplus that is kept, and the empty cases making no call.

@@ -7,7 +7,9 @@
     /// back, whereas SendCancel and SendICMP take a port string instead. The telegram and size
     /// parameters are ref, so an implementation can replace the receive buffer. Callers should
     /// therefore use the returned array and actualRecvSize rather than the length of the buffer
-    /// they passed.
+    /// they passed. Write, Recv and Read each make one transfer, which can be shorter than wanted.
+    /// The extension methods WriteAll and RecvAll repeat Write and Recv until the telegram is
+    /// complete or a call moves nothing.
     /// </summary>
     interface ILANDLLWrapper
     {
@@ -42,6 +44,7 @@
         /// <param name="port">handle of opened port</param>
         /// <param name="telegram">The telegram.</param>
         /// <param name="actualWrittenSize">Actual size of the written.</param>
+        /// <remarks>Makes one transfer. Use WriteAll to send the rest after a short write.</remarks>
         void Write(IntPtr port, byte[] telegram, ref int actualWrittenSize);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <param name="port">handle of opened port</param>
         /// <param name="telegram">The telegram.</param>
         /// <param name="actualRecvSize">Actual size of the recv.</param>
+        /// <remarks>Makes one transfer. Use RecvAll to collect a telegram of known size.</remarks>
         void Recv(IntPtr port, ref byte[] telegram, ref int actualRecvSize);
 
 
@@ -67,6 +71,7 @@
         /// <param name="port">handle of opened port</param>
         /// <param name="telegram">The telegram.</param>
         /// <param name="actualRecvSize">Actual size of the recv.</param>
+        /// <remarks>Makes one transfer. RecvAll is built on Recv and does not use this method.</remarks>
         void Read(IntPtr port, ref byte[] telegram, ref int actualRecvSize);
 
 
@@ -86,6 +91,7 @@
         /// get error code of opened port.
         /// </summary>
         /// <param name="handle">handle of opened port</param>
+        /// <remarks>WriteAll and RecvAll leave the port open, so this can be called after they end short.</remarks>
         int GetError(IntPtr handle);
 
         /// <summary>
@@ -96,4 +102,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Transfers of whole telegrams, built on the single transfers of ILANDLLWrapper.
+    /// </summary>
+    static class LANDLLWrapperExtensions
+    {
+        /// <summary>
+        /// Writes the whole telegram, calling Write again for the rest after a short write.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="port">handle of opened port</param>
+        /// <param name="telegram">The telegram.</param>
+        /// <returns>written size, less than the telegram length if a call wrote nothing</returns>
+        public static int WriteAll(this ILANDLLWrapper wrapper, IntPtr port, byte[] telegram)
+        {
+            int writtenSize = 0;
+            while (writtenSize < telegram.Length)
+            {
+                byte[] rest = new byte[telegram.Length - writtenSize];
+                Array.Copy(telegram, writtenSize, rest, 0, rest.Length);
+                int actualWrittenSize = 0;
+                wrapper.Write(port, rest, ref actualWrittenSize);
+                if (actualWrittenSize <= 0)
+                {
+                    break;
+                }
+                writtenSize += actualWrittenSize;
+            }
+            return writtenSize;
+        }
+
+        /// <summary>
+        /// Calls Recv until size bytes are received or a call receives nothing.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="port">handle of opened port</param>
+        /// <param name="size">wanted size of the telegram</param>
+        /// <returns>received bytes only; shorter than size if a call received nothing, longer if Recv returned more</returns>
+        public static byte[] RecvAll(this ILANDLLWrapper wrapper, IntPtr port, int size)
+        {
+            byte[] received = new byte[0];
+            while (received.Length < size)
+            {
+                int offset = received.Length;
+                byte[] telegram = new byte[size - offset];
+                int actualRecvSize = 0;
+                wrapper.Recv(port, ref telegram, ref actualRecvSize);
+                if (actualRecvSize <= 0)
+                {
+                    break;
+                }
+                Array.Resize(ref received, offset + actualRecvSize);
+                Array.Copy(telegram, 0, received, offset, actualRecvSize);
+            }
+            return received;
+        }
+    }
 }
